While a session is being recorded, the tab title only shows a fixed recording label, so nobody can tell from the tab whether the recording has run for ten seconds or two hours. Please show the elapsed recording time next to that label, like 1:15 or 1:02:05, advancing about once a second. It should start from zero for each new recording, carry on when the tab is moved, and disappear when recording stops. Modes that keep the label out of the title should stay as they are. It is fine if the rest of the title suffix refreshes along with the time.

The recording part of the title is a plain on/off mark today. In the two title bar modes, `SetDisplayedTitle` puts `UIResources.lblRec` into `add` when `IsRecording` is true and an empty string otherwise. Nothing in that decision knows when the recording began, so the label looks identical in the first second and in the second hour.

The cause is in the `IsRecording` setter. It stores the flag and redraws the title and the icon, but it keeps no moment in time. The redraw is also a one-off: it happens on assignment, and a running time needs something that repeats. So I need two things, a clock tied to the flag and a periodic refresh of the title.

For the clock I use a `Stopwatch` instead of remembering a `DateTime`. A wall clock can be corrected or moved by the user during a long recording, and then the difference would jump or even go negative. A stopwatch only measures what has passed. It may not count time while the machine sleeps, which I find acceptable, since a sleeping machine is probably not recording anything either.

The clock must react to a change of the flag, not to every assignment. The present setter accepts true when the value is already true and simply redraws, and callers may rely on that as a harmless refresh. If I restarted the clock on every assignment, such a refresh would throw the time back to zero. So I compare the incoming value with `isRecording` first, restart on the step from false to true, reset on the step from true to false, and leave the clock alone otherwise. Both redraws still happen on every assignment.

For the refresh I use `GLib.Timeout`, which belongs to the same toolkit the class is already built on. Its callback runs on the main loop, where header changes belong. A `System.Threading.Timer` would fire on a pool thread and force me to marshal each update back, for no gain. The interval is 1000 milliseconds because the smallest unit displayed is a second. Timeouts can run slightly late, so once in a while a displayed second may be skipped, but the value itself is read from the stopwatch and never drifts.

The lifetime of that timeout deserves the most care. A timeout holds its callback, and the callback holds the page, so a page closed in the middle of a recording could be kept alive and go on asking for a header that no longer exists. I could rely on whoever closes the page to set `IsRecording` to false first, but that would have to be checked elsewhere, and I prefer that the page looks after itself.

The parent widget gives a good criterion. The page is a child of a notebook while it is displayed, and has no parent once it is taken out. So the timeout should exist exactly when the page is recording and has a parent. I put that rule into a single method, `UpdateRecordingTimer`, and call it from the setter and from the `ParentSet` signal hooked up in the constructor. The method compares the rule with whether a timeout id is held, so calling it repeatedly never creates a second timeout.

This also suits tab dragging. The drag overlay takes the current page of one notebook and appends it to another together with its `Header`. During such a move the parent probably goes away and comes back, so the timeout stops and starts again. The stopwatch is untouched by that, because only the flag controls it, and a recording that was at five minutes is still at five minutes in the new notebook. Handling only the destruction of the widget would be less safe, since a page that is removed but still referenced would keep ticking.

The title code has two switch cases with the same assignment, one for `TitleBarAndThumbnail` and one for `TitleBarOnly`. Adding the time to each would duplicate it, and the tick needs to ask the same question about the mode. I therefore express the question once as `ShowsRecordingInTitle`, true for precisely those two modes, and use it in both places. In any other mode `add` is empty, as it is now, and the tick leaves the title alone.

Because the mode is read on every tick, a change of the option during a recording needs no special handling of the timeout. If the user switches from `ThumbnailOnly` to a title bar mode, the next tick shows the label with the full time since the start, since the clock runs in every mode. In the opposite direction the tick stops touching the title, and `ResetHeader` remains the way to clear what is already displayed.

For the text I append a space and the time in parentheses to the existing label. The read-only text is concatenated directly after `add`, with no separator of its own in that expression, so bare digits could run into it. The closing parenthesis keeps the two apart without my having to know how the resource strings are spaced. Below one hour I write minutes and two-digit seconds, and from one hour on I put the hours in front. The hours come from `TotalHours`, so a recording longer than a day reads 25 and not 1.

Take `TitleBarOnly`, a connection that is not read-only, no status text and no broadcast, 75 seconds into a recording. Today the suffix is just the value of `lblRec`. With the new code it is that value followed by " (1:15)". At 3725 seconds today's suffix is unchanged, while the new one ends in " (1:02:05)". Under `ThumbnailOnly` the recording part is empty both before and after.

One side effect is worth stating. Each tick rebuilds the whole suffix through `SetDisplayedTitle`, so the other parts, such as the read-only text, are re-read about once a second while a recording is displayed in the title. That can only make the header more current. Writing just the time would require remembering the other pieces separately, and they could then go stale.

A test should pin down that assigning true twice does not restart the time, that false followed by true starts again at 0:00, and that the label reads 59:59 one second before it reads 1:00:00. It should also check that repeated assignments leave only one timeout, that taking the page out of its notebook ends it, and that putting the page back resumes it with the time intact. The icon needs no new case, since its overlay still depends on the flag and the mode alone.

@@ -3,7 +3,8 @@
  * close rule. Setting IsRecording or IsBroadcasting redraws the header, which is looked up through
  * EmbeddedViewManager.GetTabHeader. The title gets a suffix built from the recording, read-only,
  * status text and broadcasting state. The icon gets a recording overlay. Both depend on the
- * configured visual indicator mode.
+ * configured visual indicator mode. While a recording runs, its label in the title also carries the
+ * elapsed time, which a main loop timeout refreshes every second as long as the page has a parent.
  */
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager;
@@ -14,6 +15,7 @@
 using Daldevel.RemoteDesktopManager.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IEmbeddedView = Client.Interfaces.IEmbeddedView;
 using IFormConnectionContainer = Client.Interfaces.IFormConnectionContainer;
 
@@ -24,6 +26,14 @@
         private bool isBroadcasting;
         private bool isRecording;
 
+        private const uint RecordingTimerInterval = 1000;
+
+        // Measures the current recording; it is at zero while nothing is recorded.
+        private readonly Stopwatch recordingClock = new Stopwatch();
+
+        // Id of the GLib timeout that refreshes the elapsed time, or 0 when none is running.
+        private uint recordingTimerId;
+
         private Gdk.Pixbuf image;
 
         public TabPage(IEmbeddedView view) : base(Gtk.Orientation.Horizontal, 0)
@@ -32,6 +42,9 @@
             StartTime = DateTime.Now;
             // The view must also be a Gtk.Widget, and it fills the whole page.
             PackStart((Gtk.Widget)view, true, true, 0);
+            // The page loses its parent when it is closed or moved to another notebook, and gets a
+            // new one when it is inserted again.
+            ParentSet += (sender, args) => UpdateRecordingTimer();
         }
 
         public IForm ActiveMdiChild { get; }
@@ -58,9 +71,24 @@
             get => isRecording;
             set
             {
+                // Only a real change touches the clock, so assigning true again during a recording
+                // does not set the elapsed time back to zero.
+                if (value != isRecording)
+                {
+                    if (value)
+                    {
+                        recordingClock.Restart();
+                    }
+                    else
+                    {
+                        recordingClock.Reset();
+                    }
+                }
+
                 isRecording = value;
                 SetDisplayedTitle();
                 SetDisplayedImage();
+                UpdateRecordingTimer();
             }
         }
 
@@ -105,6 +133,54 @@
         {
             SetDisplayedImage();
             SetDisplayedTitle();
+        }
+
+        private static bool ShowsRecordingInTitle =>
+            OptionManager.Options.SessionRecordingVisualIndicatorMode == SessionRecordingVisualIndicatorMode.TitleBarAndThumbnail ||
+            OptionManager.Options.SessionRecordingVisualIndicatorMode == SessionRecordingVisualIndicatorMode.TitleBarOnly;
+
+        /// <summary>
+        /// Starts or stops the timeout so that it runs exactly while the page is recording and has
+        /// a parent. Calling it again without a change has no effect.
+        /// </summary>
+        private void UpdateRecordingTimer()
+        {
+            bool needed = isRecording && Parent != null;
+
+            if (needed && recordingTimerId == 0)
+            {
+                recordingTimerId = GLib.Timeout.Add(RecordingTimerInterval, OnRecordingTick);
+            }
+            else if (!needed && recordingTimerId != 0)
+            {
+                GLib.Source.Remove(recordingTimerId);
+                recordingTimerId = 0;
+            }
+        }
+
+        private bool OnRecordingTick()
+        {
+            if (ShowsRecordingInTitle)
+            {
+                SetDisplayedTitle();
+            }
+
+            // Keeps the timeout alive; UpdateRecordingTimer is what ends it.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the recording label followed by the elapsed time, for example " (1:15)" after
+        /// 75 seconds or " (1:02:05)" after 3725 seconds.
+        /// </summary>
+        private string BuildRecordingLabel()
+        {
+            TimeSpan elapsed = recordingClock.Elapsed;
+            string time = elapsed.TotalHours >= 1
+                ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+
+            return UIResources.lblRec + " (" + time + ")";
         }
 
         private void SetDisplayedImage()
@@ -127,18 +203,9 @@
         /// </summary>
         private void SetDisplayedTitle()
         {
-            string add = string.Empty;
-            // The recording label is added only in the two title bar modes; ThumbnailOnly leaves
-            // it empty.
-            switch (OptionManager.Options.SessionRecordingVisualIndicatorMode)
-            {
-                case SessionRecordingVisualIndicatorMode.TitleBarAndThumbnail:
-                    add = IsRecording ? UIResources.lblRec : string.Empty;
-                    break;
-                case SessionRecordingVisualIndicatorMode.TitleBarOnly:
-                    add = IsRecording ? UIResources.lblRec : string.Empty;
-                    break;
-            }
+            // The recording label and its elapsed time are added only in the two title bar modes;
+            // ThumbnailOnly leaves them out.
+            string add = IsRecording && ShowsRecordingInTitle ? BuildRecordingLabel() : string.Empty;
 
             EmbeddedViewManager.GetTabHeader(this).ChangeTextSuffix(add +
                 (Connection.IsReadOnly ? UIResources.gbEmbeddedRDPViewOnly : string.Empty) +
